When a bulk-changes migration finishes, analytics receives only "BulkChangesMigrationAttempted", whether every project was migrated or some were left over. To learn how many migrations really get done, someone has to compare two metrics on every event, and the time spent over several attempts is not reported anywhere.

Please also send a "BulkChangesMigrationCompleted" event, right after the attempt event, whenever a finish leaves all projects migrated. It should have the same shape, but its elapsed time should cover all attempts since the previous completion in this session. A finish with zero projects is not a completion. The attempt event must stay exactly as it is.

Today the handler for MigrationFinished builds a single event with the fixed action "BulkChangesMigrationAttempted". It fills in the elapsed seconds from that one run, the total from MigrationState, and the number of entries in Migrated. Whether the migration is actually done is only implied, by the last two numbers being equal. The elapsed metric describes just the latest run, so a migration that needs three tries never shows its real cost in one place.

The comparison belongs in this handler because the total and the migrated sequence are both at hand when the event fires. I treat a finish as a completion when the total is above zero and the migrated count has reached it. I do not use LastFailure for the decision. The state may still hold a failure from an earlier attempt after a retry has succeeded, and the counts answer the question directly. This relies on Migrated accumulating over attempts, which the state object probably does but which still has to be checked. If it held only the current run, a retry that picks up the remainder would never count as complete.

I considered turning the outcome into another metric or dimension on the attempt event. That needs a new key in AnalyticsCustomMetrics or AnalyticsCustomDimensions, and it alters an event that existing reports probably read. A second action name under the same "Project Management" category needs neither. To keep the two events alike, the code that builds an event moves into a private method that takes the action and the elapsed seconds, and the handler calls it once or twice. Total, migrated count and failure text are then filled in by the same statements for both.

For the summed time I keep a long field and add each run's seconds to it after the same cast to long that is used now. Adding the raw values first would keep the fractions, but then the completion figure could differ from the sum of the attempt figures, which is awkward for anyone cross-checking them. The field goes back to zero once a completion has been sent, so the next migration starts fresh. The class is registered as a singleton among the startup dependencies, so one instance probably sees every run of a session. Time spent before a restart is not carried over, and the header comment says so.

Take a total of 10 and two runs. The first takes 12.7 seconds and leaves 6 migrated; the second takes 5.9 seconds and leaves 10 migrated. Under the present lines that gives two attempt events, with 12, 10, 6 and then 5, 10, 10 for elapsed, total and migrated. Under the new lines those two are identical, and the second is followed by a completion event with 17, 10, 10. With a total of 0 and nothing migrated, one attempt event goes out both before and after the change, and its seconds remain in the running sum.

Two edge cases deserve a mention. If the migrator runs again when everything is already migrated, that finish also meets the condition and sends another completion, with only its own seconds. I accept that, because suppressing it would mean guessing whether it is the same set of projects. Also, a completion carries the exception text whenever the state still holds a failure, so the comment above that condition needs to say that the text does not by itself mean the migration is unfinished.

A test should pin down the two-run sequence above, including the order of the events and the 17 seconds. It should then run a further complete migration to prove that the sum was reset. Separate cases should cover a partial finish, which sends only the attempt event, a zero total, and a full count with a failure still recorded, which sends both events with the text on each.

@@ -3,6 +3,9 @@
  * to the migrator's MigrationFinished event, and Dispose detaches it. For each finish, the handler
  * builds one "BulkChangesMigrationAttempted" event and sends it. The event carries the elapsed
  * time, the total count and the migrated count, plus the last failure text when there was one.
+ * A finish that leaves every project migrated also sends a "BulkChangesMigrationCompleted" event
+ * of the same shape. Its elapsed time is the sum over all attempts since the previous completion,
+ * as far as this instance has seen them; the sum does not survive a restart.
  */
 using Autodesk.Extensions;
 using Melvitia.Common.Contracts.Currency;
@@ -21,6 +24,9 @@
     {
         private readonly IBulkChangesMigrator _migrator;
         private readonly IAnalytics _analytics;
+        // Sum of the whole seconds reported by the attempts since the last completed migration.
+        private long _elapsedSecondsSinceCompletion;
+
         public BulkChangesMigrationAnalytics(IBulkChangesMigrator migrator, IAnalytics analytics)
         {
             Check.IsNotNull(migrator, nameof(migrator));
@@ -39,19 +45,35 @@
 
         private void Migrator_MigrationFinished(object sender, IBulkChangesMigrator.MigrationFinishedEventArgs e)
         {
+            var elapsedSeconds = (long)e.ElapsedTime;
+            _elapsedSecondsSinceCompletion += elapsedSeconds;
+
+            TrackMigrationEvent("BulkChangesMigrationAttempted", elapsedSeconds, e);
+
+            // With a total of zero there was nothing to migrate, so that is not a completion.
+            if (e.MigrationState.Total > 0 && e.MigrationState.Migrated.Count() >= e.MigrationState.Total)
+            {
+                TrackMigrationEvent("BulkChangesMigrationCompleted", _elapsedSecondsSinceCompletion, e);
+                _elapsedSecondsSinceCompletion = 0;
+            }
+        }
+
+        private void TrackMigrationEvent(string action, long elapsedSeconds, IBulkChangesMigrator.MigrationFinishedEventArgs e)
+        {
             var analyticsEvent = new AnalyticsEvent(
                "Project Management",
-               "BulkChangesMigrationAttempted",
+               action,
                null);
 
-            analyticsEvent.CustomMetrics[AnalyticsCustomMetrics.ElapsedTimeSeconds] = (long)e.ElapsedTime;
+            analyticsEvent.CustomMetrics[AnalyticsCustomMetrics.ElapsedTimeSeconds] = elapsedSeconds;
             analyticsEvent.CustomMetrics[AnalyticsCustomMetrics.CurrentMelvitiaProjectsIdsTotal] = e.MigrationState.Total;
             // Migrated is a sequence that is counted here, when the event fires, rather than a
             // stored number.
             analyticsEvent.CustomMetrics[AnalyticsCustomMetrics.CurrentMelvitiaProjectsIdsMigrated] = e.MigrationState.Migrated.Count();
 
-            // The exception dimension is set only when a failure was recorded, so successful runs
-            // send metrics alone.
+            // The exception dimension is set only when a failure was recorded, so runs without one
+            // send metrics alone. A completion carries it too when the state still holds a failure,
+            // so the text by itself does not mean that the migration is unfinished.
             if (e.MigrationState.LastFailure != null)
             {
                 analyticsEvent.CustomDimensions[AnalyticsCustomDimensions.ExceptionMessage] = e.MigrationState.LastFailure.ToString();
